The splitter bar between workspace columns is fixed at 3 pixels wide, which is hard to grab with touch input or on high-DPI screens. Callers should be able to choose a wider bar, with its margins following, while the current look stays the default.

Today the bar's width comes from one private constant, SplitterHitWidth, set to 3. The constructor uses it five times. It sets Width, pins the width through equal MinimumSize and MaximumSize, and uses it again for the left and right Margin. The host creates two of these bars and only sets their pane indices, so there is no way to make the grab area bigger. A 3px target works with a precise mouse, but it is fiddly on touch screens or scaled displays.

I want a public SplitterHitWidth property that applies the value in all four places together, backed by a field. The constructor then only assigns the default through that property, so the logic lives in one place. The constant is renamed DefaultSplitterHitWidth to free the name. It is private, so nothing outside depends on it. I could expose a separate margin setting too, but the existing comment ties the margin to the same value on purpose, so one number keeps that rule. Letting callers set Width directly would not work, because MinimumSize and MaximumSize would clamp it straight back to 3.

The value must be at least 1. With 0, the sizes become new Size(0, 0), which WinForms treats as "no constraint", and the bar would stop being pinned at all. So anything below 1 throws ArgumentOutOfRangeException. In the setter I set MinimumSize, then MaximumSize, then Width, so the final width is taken after both limits already agree. This matters when growing, because a larger minimum can push the maximum along. The comment on the old constant moves onto the property and stays true there. The drag code does not read the width, so the begin, delta and end events are unaffected.

A test should check that a new splitter still has Width 3, MinimumSize and MaximumSize of (3, 0), and Margin (3, 0, 3, 0), exactly as today. After setting the property to 6, it should see Width 6, both sizes (6, 0) and Margin (6, 0, 6, 0). Setting 0 should throw and leave the bar unchanged.

@@ -18,11 +18,33 @@
     /// </summary>
     internal sealed class WorkspaceColumnSplitter : Panel
     {
+        /// <summary>Bar width used until a caller chooses another.</summary>
+        private const int DefaultSplitterHitWidth = 3;
+
+        private int splitterHitWidth;
+
         /// <summary>
-        /// Width is pinned by equal minimum and maximum sizes. A maximum height of 0 leaves the
-        /// height unconstrained, and the same value is used as the left and right margin.
+        /// Width of the bar in pixels. Width is pinned by equal minimum and maximum sizes. A maximum
+        /// height of 0 leaves the height unconstrained, and the same value is used as the left and
+        /// right margin.
         /// </summary>
-        private const int SplitterHitWidth = 3;
+        public int SplitterHitWidth
+        {
+            get { return splitterHitWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                splitterHitWidth = value;
+                MinimumSize = new Size(value, 0);
+                MaximumSize = new Size(value, 0);
+                Width = value;
+                Margin = new Padding(value, 0, value, 0);
+            }
+        }
 
         /// <summary>左侧 Pane 的索引。</summary>
         public int LeftPaneIndex { get; set; }
@@ -50,10 +72,7 @@
 
         public WorkspaceColumnSplitter()
         {
-            Width = SplitterHitWidth;
-            MinimumSize = new Size(SplitterHitWidth, 0);
-            MaximumSize = new Size(SplitterHitWidth, 0);
-            Margin = new Padding(SplitterHitWidth, 0, SplitterHitWidth, 0);
+            SplitterHitWidth = DefaultSplitterHitWidth;
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
             Cursor = Cursors.VSplit;
             TabStop = false;
